The two segment walkers, the conjunction one and the assertion one, do throwaway work at almost every position they visit. An element that does not match still costs a freshly built continuation. A match on the last element still sets up a resumption that has nothing left to walk, and an empty list still gets a segment and an extended frame before the answer is "no match". These walks run for every candidate form, so this adds up. Please make misses, last-element matches and empty lists cheap, with the same solutions in the same order.

Both walkers have the same shape. EvaluateConjunctionFrom and EvaluateAssertionSegments bind a SegmentAtom under Components, then step exp along the list and ask a per-position helper whether the current element matches. The first answer that is not KStream.theEmptyStream is interleaved with a GenericPromise that can resume the walk. The logic is sound; what bothers me is how much gets built when there is nothing to show for it.

The most frequent waste is in the helpers. EvaluateConjunctionTail calls EvaluateHead and chains flatmap onto whatever comes back, and the GenericInternalFunction with its three-element object array is an argument of that flatmap, so it is constructed before anyone knows whether there is a frame to feed it. EvaluateAssertionStep does exactly the same with MatchSeq and internal function 21. In a walk that looks for one particular element, most positions are misses, so most of these continuations are created and dropped.

The second waste is at the end of the list. When the match falls on the last element, exp.cdr is Compound.nil, yet the walker still allocates a five-element state array and a promise and interleaves them. The dispatch code resumes these walks from the cdr of the first state element, so that promise can only restart the walk on an empty list and find nothing. I expect the seq element to sit last or close to last in many loop forms, which would make this a common case and not a corner.

The third is the empty list itself. Today a walker entered with nil creates the SegmentAtom, the Binding and the extended frame, skips the loop entirely, and then calls the helper only to be told that nil yields the empty stream. None of those objects can reach a caller.

Take assertion arguments (a b c s), where only s matches. At present the walk builds a GenericInternalFunction at each of a, b, c and s, four in all, then a promise whose resumption starts at nil, and interleaves it. With the new lines a, b and c return the empty stream straight after MatchSeq, provided it signals a miss with that sentinel, as I believe it does. Only s gets a continuation, and its result is returned as it stands. The Components segment still runs from the start of the list up to s, because setEnd advances exactly as before. For an empty argument list, the present lines build a segment, a binding and a frame and return the empty stream; the new ones return the empty stream at once.

A match in the middle must keep its promise. With (a s b), the match on s sees exp.cdr equal to (b), which is not nil, so the interleave with promise 22 or 24 happens with the same five state values, aframe included. I keep aframe as it is, since the resumed walk has to start from the frame without this call's Components binding; otherwise bindings would pile up on each resumption.

I considered testing the functor of each element inside the walkers, so that even the segment binding would wait for a likely match. That would copy the matchers' knowledge into the walkers, and for the assertion side it would rest on what MatchSeq accepts, which belongs to MatchSeq. It would also repeat the check on every hit. Asking the matcher first and looking at its answer gets rid of the per-position allocation without tying the two together.

Comparing the matcher's answer with KStream.theEmptyStream is the same test the walkers already apply to decide whether to go on, so it adds no new convention. If a matcher ever returned some other stream that merely turns out to be empty, the helper would fall through to flatmap just as it does now, so the shortcut can only skip work and never lose a solution. The segment is mutable, but each return leaves the loop immediately, so nobody moves its end after a result has been handed out.

What a caller could notice is limited to the form of the stream for a last-element match: it is the match result itself, with no deferred tail behind it. Its solutions and their order are the same, because the tail that goes away could only have been empty. Anything that forces all solutions probably does slightly less work. The final return in each walker becomes the empty stream directly, since exp is always nil there, and the two comments that describe the ending and the promise have to say so.

A test should pin the solutions, not the allocations. For both walkers I would cover an empty list, a list with no match, a match on the only element, a match on the last of several, and two matches with an ordinary element between them. In each case I would compare the number of frames, their order, and the start and end of the Components segment in each frame. The two-match case matters most, because it shows that the resumption still happens when elements remain after a hit.

@@ -4,6 +4,7 @@
  * EvaluateAssertionSegments) step through each suffix of a list and bind the part before it as a
  * SegmentAtom under Components. At each position they try one element against a head matcher, and
  * the first non-empty result stream is interleaved with a deferred promise that resumes the walk.
+ * A match on the last element is returned on its own, because no walk is left to resume.
  * RunQuery2 drives the rewrite: it defines TempLabelWithEwi and runs a pre-step. It then lets
  * ProcessRules pick the first of the do, while or for matches and build its replacement, and
  * finally assembles the TempBlock result.
@@ -33,6 +34,9 @@
 
         public Flowable EvaluateConjunctionFrom(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
+			// An empty list has no position to try, so no segment or frame is built for it.
+			if(exp == Compound.nil)
+				return KStream.theEmptyStream;
 			// aframe keeps the frame from before this call's Components binding, and that frame is
 			// what promise 24 receives for resuming the walk.
 			Frame aframe=cframe;
@@ -41,11 +45,16 @@
 			cframe=cframe.addBinding(new Binding(SymbolCatalog.Components, segmentation));
 			// The step advances exp first and then moves the segment's end. For (a b c), the first
 			// try has both bounds at (a b c), the second has its end at (b c), and so on. Once exp
-			// reaches nil the loop exits, and the trailing call returns the empty stream.
+			// reaches nil no position has matched, and the result is the empty stream.
 			for(; exp != Compound.nil; exp=exp.cdr, segmentation.setEnd(exp))
 				if((result=EvaluateConjunctionTail(exp, cframe, env, globals)) != KStream.theEmptyStream)
+				{
+					// Resuming after the last element could only find nil, so no promise is made.
+					if(exp.cdr == Compound.nil)
+						return result;
 					return result.interleave(new GenericPromise(this, 24, new object[]{exp, iseg, aframe, env, globals}));
-			return EvaluateConjunctionTail(exp, cframe, env, globals);
+				}
+			return KStream.theEmptyStream;
 		}
 
 
@@ -56,9 +65,14 @@
 		/// </summary>
 		public Flowable EvaluateConjunctionTail(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if(exp != Compound.nil)
-				return EvaluateHead(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 23, new object[]{exp.cdr, env, globals}));
-			else return KStream.theEmptyStream;
+			if(exp == Compound.nil)
+				return KStream.theEmptyStream;
+			Flowable heads=EvaluateHead(exp.car, cframe, env, globals);
+			// Most positions of a walk do not match, so the continuation is only built once there
+			// is a frame to pass to it.
+			if(heads == KStream.theEmptyStream)
+				return KStream.theEmptyStream;
+			return heads.flatmap(new GenericInternalFunction(this, 23, new object[]{exp.cdr, env, globals}));
 		}
 
 
@@ -186,14 +200,22 @@
 		/// </summary>
 		public Flowable EvaluateAssertionSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
+			// An empty list has no position to try, so no segment or frame is built for it.
+			if(exp == Compound.nil)
+				return KStream.theEmptyStream;
 			Frame aframe=cframe;
 			Flowable result=null;
 			SegmentAtom segmentation=new SegmentAtom(iseg, exp);
 			cframe=cframe.addBinding(new Binding(SymbolCatalog.Components, segmentation));
 			for(; exp != Compound.nil; exp=exp.cdr, segmentation.setEnd(exp))
 				if((result=EvaluateAssertionStep(exp, cframe, env, globals)) != KStream.theEmptyStream)
+				{
+					// Resuming after the last element could only find nil, so no promise is made.
+					if(exp.cdr == Compound.nil)
+						return result;
 					return result.interleave(new GenericPromise(this, 22, new object[]{exp, iseg, aframe, env, globals}));
-			return EvaluateAssertionStep(exp, cframe, env, globals);
+				}
+			return KStream.theEmptyStream;
 		}
 
 
@@ -203,9 +225,13 @@
 		/// </summary>
 		public Flowable EvaluateAssertionStep(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if(exp != Compound.nil)
-				return MatchSeq(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 21, new object[]{exp.cdr, env, globals}));
-			else return KStream.theEmptyStream;
+			if(exp == Compound.nil)
+				return KStream.theEmptyStream;
+			Flowable matches=MatchSeq(exp.car, cframe, env, globals);
+			// As in EvaluateConjunctionTail, a miss returns before the continuation is built.
+			if(matches == KStream.theEmptyStream)
+				return KStream.theEmptyStream;
+			return matches.flatmap(new GenericInternalFunction(this, 21, new object[]{exp.cdr, env, globals}));
         }
 
 
